The race overlay places the four runner markers with a track width taken once at startup. If the start or end marker moves apart, closer together or is rescaled afterwards, for example when the panel changes size, the runner markers keep using the old width. They then stop short of the finish or run past it, so the overlay shows the wrong race standing. The markers should always sit proportionally between the start and end markers as these stand at that refresh. With an unchanged track, every marker should land where it does today.

The overlay places each runner marker in two steps. It turns the runner's Apc_Run value into a share between 0 and 1, multiplies that by Tip_ToMove, and then adds the current x of Tip_start. The share is sound and so is the origin, because both are read on every refresh. The width is the odd one out: Tip_ToMove is computed in Start, from the world positions of Tip_end and Tip_start, and nothing in the placement lines brings it up to date.

The comment in Start already admits that moving either marker later is not picked up. That makes the placement a mix of two moments in time: a live start and an old width. As long as both ends shift sideways by the same amount, the mix gives the right answer, because the width has not changed. As soon as the distance between them changes, the computed finish no longer coincides with Tip_end.

This matters because the width is a world-space distance. The end markers are interface objects, probably children of some panel, and any scaling of a parent changes that distance even though nobody touches the markers themselves. A layout that settles only after Start, or a window that is resized, would have the same effect. I have not checked which of these happens in the game's scenes, but the arithmetic is wrong for all of them.

A concrete case shows it. Say Tip_start is at x 0 and Tip_end at x 2 when Start runs, so Tip_ToMove is 2. Later the track shrinks and Tip_end stands at x 1. A runner with Apc_Run of 0 has a share of 13.837 / 27.67, about 0.50. The present lines put its marker at about 1.00, right on the finish, while the runner is only halfway. With the ends read afresh, the marker goes to about 0.50, the middle of the track.

The finish is worse. With Apc_Run at 13.833 the share is 1, so the present lines put the marker at x 2, a full track length beyond the end marker at x 1. The new lines put it at 1. If both ends merely shift, say to 3 and 5, the halfway runner lands at about 4.00 before and after the change, which is why the fault is easy to overlook when only the panel's position is tried.

The smallest remedy would be to repeat the subtraction at the top of the refresh and leave the rest alone. It would work, but the idea of a stored width is what led to the mismatch. I prefer to store the two ends, Track_start_x and Track_end_x, read together in MeasureTrack, and derive the width where it is used. Then start and width always belong to the same refresh, and no separate length is left that could go stale.

Another option is to work in the local space of the track, where a parent's scale would cancel out. That only holds if all the markers share one parent, which I would have to check, and it still would not help when an end marker is moved by itself. Reading world positions on each refresh covers both situations without assuming anything about the hierarchy, and it costs very little: the present code already reads Tip_start's position four times per refresh.

Since all four markers need the same treatment, I put the placement into MoveTip and call it once per runner. The four lines for the share and the four for the position differ only in their number, so one helper keeps the rule in a single place. The four Tip_n_move fields and Tip_ToMove then have no role. They carry no access modifier, so they are private, and other classes cannot depend on them. The public marker fields keep their names and types.

The conversion itself must not change. GetProgress keeps the offset of 13.837, the division by Scene_ToMove and the clamp to 0 and 1, so a runner behind the start line or past the finish stays at the nearest end. Scene_ToMove is still assigned in Start. The two figures do not match exactly, since twice 13.837 is 27.674 and not 27.67, but the difference is far too small to see and has nothing to do with this fault, so I leave it.

Each marker also keeps its own y and z, as now. MoveTip copies the marker's position, replaces x and writes it back, which preserves the lanes. A track whose end lies to the left of its start works as well, because the difference is then negative and the marker travels left; the present lines do that too, provided the layout was already like that at startup. If both ends coincide, all markers gather at that point, and no division by the width takes place.

One small shift in timing follows. Start no longer touches Tip_start or Tip_end, so an unassigned Tip_end shows up at the first refresh of the overlay instead of at startup. Refreshes only happen while UI_fire.UI_open is true and UI_fire.UI_Num is 2, so the track is measured whenever the overlay is really in use, including the first refresh after it has been hidden. The existing world test that expects the first name label to begin with "1号：" concerns text, which the placement does not touch.

A test should let Start run with the ends at 0 and 2, then move Tip_end to 1, refresh, and expect a runner at 0 near 0.50 and one at 13.833 at 1. A second case should leave the track alone and expect the halfway marker near 1.00, as today. I would also pin the clamp with a run of -20 landing on Tip_start, and check that y and z survive the move. The comments that describe the measurement need to follow, above all the one in Start, which becomes false.

@@ -3,6 +3,8 @@
  * Tip_start and Tip_end in proportion to its runner's Apc_Run value. Labels show names, tips,
  * round, win rate and coin balance. All data comes from static fields on PlayGame_FrogRace and
  * Game_Items. The overlay only refreshes while UI_fire.UI_open is true and UI_fire.UI_Num is 2.
+ * The track is measured anew on each of these refreshes, so it may move or change its width
+ * while the game runs.
  */
 using UnityEngine;
 
@@ -11,17 +13,17 @@
  * 	赛道NGUI
  */
 public class UI_PlayGame_FrogRace : MonoBehaviour {
+	// Both ends of the track. They may be moved or scaled at run time; the four runner markers
+	// below always follow their current world positions.
 	public GameObject Tip_start;
 	public GameObject Tip_end;
 	public GameObject Tip_1;
 	public GameObject Tip_2;
 	public GameObject Tip_3;
 	public GameObject Tip_4;
-	float Tip_ToMove;
-	float Tip_1_move;
-	float Tip_2_move;
-	float Tip_3_move;
-	float Tip_4_move;
+	// World x of both ends of the track, as read at the latest refresh.
+	float Track_start_x;
+	float Track_end_x;
 	float Scene_ToMove;
 
 
@@ -44,9 +46,8 @@
 
 	void Start () {
 		Scene_ToMove = 27.67f;						//map本地距离
-		// The track width is measured once here in world space, so moving the start or end marker
-		// afterwards is not picked up.
-		Tip_ToMove = Tip_end.transform.position.x - Tip_start.transform.position.x;
+		// The track on the UI is not measured here, because its ends can still move afterwards;
+		// see MeasureTrack.
 	}
 	
 	void LateUpdate () {
@@ -56,16 +57,13 @@
 
 
 				//（自己的移动（z）+-13.837前提（初始位置））/竞技场场景总长度得出0-1的值 * 赛道UI的总长度
-				Tip_1_move = Mathf.Clamp((PlayGame_FrogRace.Apc_Run1+ 13.837f)/ Scene_ToMove , 0f, 1f) * Tip_ToMove;
-				Tip_2_move = Mathf.Clamp((PlayGame_FrogRace.Apc_Run2+ 13.837f)/ Scene_ToMove , 0f, 1f) * Tip_ToMove;
-				Tip_3_move = Mathf.Clamp((PlayGame_FrogRace.Apc_Run3+ 13.837f)/ Scene_ToMove , 0f, 1f) * Tip_ToMove;
-				Tip_4_move = Mathf.Clamp((PlayGame_FrogRace.Apc_Run4+ 13.837f)/ Scene_ToMove , 0f, 1f) * Tip_ToMove;
+				// The track has to be measured before any marker is placed on it.
+				MeasureTrack();
 
-				// Only x changes; each marker keeps its own y and z.
-				Tip_1.transform.position = new Vector3(Tip_1_move + Tip_start.transform.position.x,Tip_1.transform.position.y,Tip_1.transform.position.z);
-				Tip_2.transform.position = new Vector3(Tip_2_move + Tip_start.transform.position.x,Tip_2.transform.position.y,Tip_2.transform.position.z);
-				Tip_3.transform.position = new Vector3(Tip_3_move + Tip_start.transform.position.x,Tip_3.transform.position.y,Tip_3.transform.position.z);
-				Tip_4.transform.position = new Vector3(Tip_4_move + Tip_start.transform.position.x,Tip_4.transform.position.y,Tip_4.transform.position.z);
+				MoveTip(Tip_1, PlayGame_FrogRace.Apc_Run1);
+				MoveTip(Tip_2, PlayGame_FrogRace.Apc_Run2);
+				MoveTip(Tip_3, PlayGame_FrogRace.Apc_Run3);
+				MoveTip(Tip_4, PlayGame_FrogRace.Apc_Run4);
 
 
 
@@ -113,4 +111,29 @@
 
 
 	}
+
+	// Reads where both ends of the track are right now. Start and end are taken together, so the
+	// width between them always belongs to the same refresh as the start position.
+	void MeasureTrack () {
+		Track_start_x = Tip_start.transform.position.x;
+		Track_end_x = Tip_end.transform.position.x;
+	}
+
+	// Turns an Apc_Run value into the share of the course already covered: 0 at the start line
+	// (-13.837) and 1 at the finish. Values outside the course stay at the nearest end.
+	float GetProgress (float run) {
+		return Mathf.Clamp((run + 13.837f) / Scene_ToMove, 0f, 1f);
+	}
+
+	// World x on the measured track for a share between 0 and 1.
+	float GetTrackX (float progress) {
+		return Track_start_x + (Track_end_x - Track_start_x) * progress;
+	}
+
+	// Only x changes; the marker keeps its own y and z.
+	void MoveTip (GameObject tip, float run) {
+		Vector3 tip_position = tip.transform.position;
+		tip_position.x = GetTrackX(GetProgress(run));
+		tip.transform.position = tip_position;
+	}
 }
